When the in-game tooltip cannot show what it was asked for, it gives no clue why. An unknown card id or a card without skill info leaves the screen unchanged, competing training descriptions silently override each other, blank text opens a blank tooltip, and a cooldown vanishes if no subtitle label is assigned. Missing data in the skill path ends in a bare null reference. We want console warnings that identify the card, skill or tooltip object involved, without flooding the log when the same tooltip is reopened. What the tooltip displays, and when it throws, must stay the same.

The tooltip sits between the game's data tables and the screen, so most of its failures are data failures: an id that has no row, a string that comes back empty, a training entry that collides with another. At present none of these leaves a trace that says which id was involved. Someone looking at a tooltip that does not open has to attach a debugger or guess, and the ids needed to look up the bad row are right there in the method arguments.

The two plainest cases are the early returns. ShowCardInfo returns when GameBridge.GetCardProperty gives null, and ShowAbilityInfo returns when skillInfo is null. Returning is sensible, since there is nothing to display, but it looks identical to the call never having been made. I keep both returns and put a warning in front of each. LeadershipSystem calls ShowAbilityInfo with a card id and level taken from a unit in one place and computed by dividing by 100 in another, so a message with both numbers is useful for telling a bad id from a missing row.

ShowSkillInfo is different because it has no such guard. It reads skillInfo.SKILL_1 directly when building the description, and cardProperty.TOOLTIP_TITLE when it finally shows the tooltip. If either object is null, the result is a NullReferenceException that says nothing about the card. The other two methods treat exactly these lookups as able to return null, so I take the possibility seriously here as well.

I could make ShowSkillInfo return early like its neighbours, but that changes behaviour: a call that throws today would quietly succeed, and the surrounding code may carry on in a different state. This work is about diagnosis, so I log the ids just before the dereference and let the exception happen as it does now. The comments at those two checks say so, because a null check that does not return would otherwise look like a mistake.

There are two quieter conditions in the same method. When GetSkillProperty returns null, the whole block that clones the property and applies training is skipped with no word, so an else branch now reports the skill and card. Then the loop over the training list lets every entry with UPDATE_DESC_TYPE equal to 1 replace skillDesc, so the last match wins. That rule is documented and I leave it alone, but an author who adds a second replacing entry cannot see that the first one has stopped mattering.

To report that overlap I count the matches and remember the index of the latest one, then warn after the loop if the count is above one. Warning inside the loop would be simpler, but it would fire before the winner is known. Stacked replacements may be intended for some training tiers, which still has to be checked against the data; if so, the message is probably best lowered to a plain log later. It does no harm to the result either way.

Take skill 7 on card 4021 with three training entries whose UPDATE_DESC_TYPE values are 1, 0 and 1. Under the present lines the description is built from entry 0, then rebuilt from entry 2, and nothing is logged. Under the new lines the description still comes from entry 2, descOverrides ends at 2, lastOverride ends at 2, and the console says that 2 training entries replace the description of skill 7 on card 4021 and entry 2 is used. With values 1, 0 and 0 the count is 1 and there is no message.

In Show, the title and description go straight into the labels. If either is null or empty, a partly blank tooltip opens, so I report that along with both texts; the one that is present usually helps to identify the entry. The cooldown subtitle is handled only when subTitle is assigned. When it is not, a positive _coolTime is simply dropped. An else branch covers that, using the same greater-than-zero comparison, so a cooldown of 0 on a tooltip without a subtitle stays silent and a cooldown of 12 gives a warning.

The main risk with logging in a tooltip is volume, because players open the same one again and again. All messages therefore go through one private helper backed by a set of messages already logged, and HashSet.Add returning false is the signal to stay quiet. I keep the set per instance and not static, since the message includes the object's name and two tooltips with the same fault are two things to fix. It also lets the record go away together with the object.

That choice puts a constraint on the wording: the text itself is the key, so a value that changes continually would defeat it and make the set grow. This is why the missing-subtitle warning does not quote the cooldown, which a caller may well pass as a remaining time. The helper's summary states the rule for whoever adds the next message. I also leave the usn out of the leadership warning, since the lookup that failed depends only on the card.

I use Debug.LogWarning with the component as context, so selecting the message in the editor leads to the offending object. Error level is tempting for the two cases that go on to throw, but the engine normally reports the exception as an error anyway, and one level keeps the helper small. Formatting happens only on a failing condition, so a healthy tooltip pays for a few comparisons and no extra strings.

A test should pin both the messages and the unchanged behaviour. ShowCardInfo with unknown card 4021, called twice on one instance, should leave the tooltip alone and log one warning containing 4021; today it logs none. A second unknown id should give a second warning. ShowSkillInfo with missing skill info should log the ids and still throw. The overlap case should assert the description as well as the text of the warning, and a tooltip with complete data should log nothing.

@@ -23,6 +23,10 @@
   /// object stays active.
   /// </summary>
   private bool isShow;
+  /// <summary>
+  /// Messages this instance has already logged, so reopening the same tooltip does not repeat them.
+  /// </summary>
+  private readonly HashSet<string> reported = new HashSet<string>();
 
   public bool IsShow
   {
@@ -34,9 +38,12 @@
 
   public void ShowCardInfo(int cardId, float _coolTime = 0.0f)
   {
-    // Returns without showing anything for a card id with no card property.
+    // Returns without showing anything for a card id with no card property; the id goes to the log.
     if (GameBridge.GetCardProperty(cardId) == null)
+    {
+      this.ReportOnce(string.Format("card info not shown, no card property for card {0}", (object) cardId));
       return;
+    }
     this.Show(StringTable.Get(GameBridge.GetCardProperty(cardId).TOOLTIP_TITLE), StringTable.Get(GameBridge.GetCardProperty(cardId).TOOLTIP_SUBSTANCE), _coolTime);
   }
 
@@ -48,6 +55,9 @@
     List<LeaderTraining.TrainingProperty> list = UnitManager.GetLeaderTraining(new long?(MainSystem.FocusUsn), cardId) ?? new List<LeaderTraining.TrainingProperty>();
     SkillInfoProperty skillInfo = GameBridge.GetSkillInfo(cardId);
     StringTable.Get(string.Format("SKILL_TITLE_{0}", (object) skillId));
+    // Missing skill info still throws on the next statement; this only names the ids first.
+    if (skillInfo == null)
+      this.ReportOnce(string.Format("no skill info for card {0}, cannot describe skill {1}", (object) cardId, (object) skillId));
     string skillDesc = SkillDef.GetSkillDesc(skillId, skillInfo.SKILL_1, skillInfo.SKILL_1_F, cardLevel, string.Empty, list);
     SkillProperty pSkillProperty = GameBridge.GetSkillProperty(skillId);
     if (pSkillProperty != null)
@@ -57,13 +67,36 @@
         list[index].ApplyProperty(ref pSkillProperty);
       float num = (float) (TORRALOR.NmValue<float, float>) pSkillProperty.COOLTIME;
     }
+    else
+    {
+      this.ReportOnce(string.Format("no skill property for skill {0} on card {1}", (object) skillId, (object) cardId));
+    }
     // Each training entry with UPDATE_DESC_TYPE 1 rebuilds the description from its own
-    // replacement fields; if several match, the last one wins.
+    // replacement fields; if several match, the last one wins and the overlap is reported.
+    int descOverrides = 0;
+    int lastOverride = -1;
     for (int index = 0; index < list.Count; ++index)
     {
       if ((int) (TORRALOR.NmValue<int, long>) list[index].UPDATE_DESC_TYPE == 1)
+      {
         skillDesc = SkillDef.GetSkillDesc(skillId, list[index].UPDATE_DESC_REP, list[index].UPDATE_DESC_F, cardLevel, list[index].UPDATE_DESC_STRING, list);
-    }
+        ++descOverrides;
+        lastOverride = index;
+      }
+    }
+    if (descOverrides > 1)
+    {
+      this.ReportOnce(string.Format("{0} training entries replace the description of skill {1} on card {2}, entry {3} is used", new object[4]
+      {
+        (object) descOverrides,
+        (object) skillId,
+        (object) cardId,
+        (object) lastOverride
+      }));
+    }
+    // A missing card property still throws on the next statement; this only names the ids first.
+    if (cardProperty == null)
+      this.ReportOnce(string.Format("no card property for card {0}, cannot title skill {1}", (object) cardId, (object) skillId));
     this.Show(StringTable.Get(cardProperty.TOOLTIP_TITLE), skillDesc, coolTime);
   }
 
@@ -71,7 +104,10 @@
   {
     SkillInfoProperty skillInfo = GameBridge.GetSkillInfo(cardId);
     if (skillInfo == null)
+    {
+      this.ReportOnce(string.Format("leadership info not shown, no skill info for card {0} (level {1})", (object) cardId, (object) cardLevel));
       return;
+    }
     // The same derived id keys both the title string and the cooldown lookup below.
     int skillId = cardId * CardDef.codePos + CardDef.leadershipCode;
     string text1 = StringTable.Get(string.Format("SKILL_TITLE_{0}", (object) skillId));
@@ -86,6 +122,9 @@
     this.Show();
     this.title.text = _title;
     this.explain.text = _desc;
+    // The text that is present helps to find the entry whose other text is empty.
+    if (string.IsNullOrEmpty(_title) || string.IsNullOrEmpty(_desc))
+      this.ReportOnce(string.Format("opened with empty text (title '{0}', description '{1}')", (object) _title, (object) _desc));
     if ((Object) this.subTitle != (Object) null)
     {
       // A positive cooldown shows the subtitle and anchors the title to it. Zero or negative hides
@@ -102,6 +141,22 @@
         this.title.SetAnchor(this.explain.transform);
       }
     }
+    else if ((double) _coolTime > 0.0)
+    {
+      this.ReportOnce("cooldown not shown, no subtitle label is assigned");
+    }
+  }
+
+  /// <summary>
+  /// Logs a warning with this object as context, once per instance for each distinct message.
+  /// The message is the key, so it should hold ids and not values that keep changing, such as a
+  /// remaining cooldown.
+  /// </summary>
+  private void ReportOnce(string message)
+  {
+    if (!this.reported.Add(message))
+      return;
+    Debug.LogWarning((object) string.Format("[Tooltip {0}] {1}", (object) this.name, (object) message), (Object) this);
   }
 
   private void Show()
